The additional action bar forgets everything when it closes. A button status sent while no bar is open is silently dropped, so the host has to send it again after every show, and until then the user sees buttons enabled that should not be. The place the user dragged the bar to is not kept either.

Within one session, a newly opened bar should start with the last status the host sent, whenever that was, and at the place where the previous bar was closed. If that place can no longer be reached on any screen, the bar should open where it does today.

The bar is a short-lived window behind a static facade. ShowAdditionalActionBar builds a new instance when the static field is null, and the field becomes null again when that instance closes. Anything that lives only in the instance is therefore lost with it. Two things do: the enabled state of the three buttons, and the position of the window.

The status loss is easy to see in SetStatus. The whole body sits under a check that _dlgAdditionalActionBar is not null, and there is no else. Its own summary admits that calls made before showing or after closing are dropped and must be repeated. For the host this is an ordering trap: the call succeeds, returns nothing and has no effect. The user then gets a bar whose buttons do not reflect what the host can currently do.

Take a host that calls SetStatus(true, false, false) and then shows the bar. Under the present lines the call finds the field null and does nothing, so the new bar comes up with whatever button states it is built with. With the status remembered, the same sequence gives a bar where only _fromFile is enabled, and it is already in that state when it appears. If the host sends the status after showing, the result is the same as now, because an open bar still takes it over at once.

The position has the same cause but a different source. The FormClosed handler only clears the field and reads nothing from the window that is going away. For a small tool window that people push to a free corner of their drawing, having to push it there again after every close is a nuisance. I treat it together with the status because both belong to one idea: the bar outlives its window from the user's point of view, so its state should too.

One alternative is to keep a single instance and hide it instead of closing it. That would preserve both things for free, but it changes what closing means. The FormClosed handler, the null checks and the rule that the next show builds a new instance all rest on the window really closing. I prefer to keep that life cycle and hold two small pieces of state in static fields beside the existing one.

For the status I use a small immutable class with three readonly flags, and a null reference means that the host has never sent one. That distinction matters. Three plain static booleans would need a starting value, and any starting value would override the button states the bar is built with. With null, ApplyStatus leaves the buttons alone, so a host that never calls SetStatus gets the same buttons as today.

I have to decide how long a status stays valid. I let the last one stand until the next call, even across CloseAdditionalActionbar. A status describes what the host allows, not a property of one window, and clearing it on some ways of closing but not on others would bring back an ordering rule. There is one noticeable consequence: a host that shows the bar, disables a button, closes the bar and shows it again now finds that button still disabled, where before it came back as built. The task asks for exactly this, and a host that repeats its status after every show, as the old summary demands, is unaffected.

The position is taken in the FormClosed handler, inside the existing sender check. That check already keeps an older instance from clearing the field once it points to a newer bar, and the same condition should decide whose position counts. It also covers both ways of closing, because CloseAdditionalActionbar calls Close before it sets the field to null, so the handler still sees the matching instance. No separate code is needed in that method, only a summary that says what survives.

A minimized window is a trap here, since Windows parks it far outside the visible area and Location reports that parking place. When WindowState is not Normal, I read RestoreBounds instead, which holds the bounds the window returns to. Reading RestoreBounds unconditionally would be wrong, because it only carries meaningful values while the window is minimized or maximized.

Restoring needs a sanity check, because the set of screens can change while the program runs. Suppose the bar is closed at (2500, 300) on a second monitor, and only a screen with a working area from 0 to 1920 remains. Restored blindly, the bar would be open but unreachable, and since showing does nothing while a bar is open, the user could not even get it back by asking again. So I intersect the caption strip with every working area and require at least 20 pixels of its width and half of its height. At (2500, 300) the intersection is empty and the bar opens at its normal place. At x = 1905 only 15 pixels would remain, which is also refused, while x = 1900 leaves 20 and is accepted.

I check the caption rather than the whole window because the caption is what one drags. A bar that hangs partly over the edge was probably put there on purpose and should return to that spot. Only when the position passes do I set StartPosition to Manual and assign Location; otherwise neither is touched and the opening place is the one the bar has today.

Both pieces are applied after the handler is attached and before either Show call, so the user sees neither a button switching state nor the window jumping. One point still has to be checked: the Dialog base class may place its windows itself while loading. If it does, its placement would win over mine, and the position part would need to move to a later moment. The status part does not depend on this.

The exported functions call ShowAdditionalActionBar, SetStatus and CloseAdditionalActionbar, and their signatures stay as they are, so nothing has to change there. Everything new is private. The remembered values live only in static fields, so they last as long as the process and nothing is written to settings. I also rework the SetStatus summary, because it would otherwise describe a restriction that no longer exists, and I extend the header comment at the top.

There is already a test that looks for a visible bar among the open forms, and it should hold unchanged. New tests should pin down that a status sent before the first show reaches the buttons, that a status sent between closing and reopening does too, and that the last of several calls wins. For the position, a test can move the bar to a spot on the primary screen, close it, show it again and compare Location; a second one can close it far outside every screen and assert that the next bar does not open there. Since the state is static, such tests have to send their own status first rather than rely on a clean start.

@@ -4,7 +4,9 @@
  * Strakon2.ActivateStrakonWindow. At most one bar exists at a time, held in a static field:
  * ShowAdditionalActionBar creates and shows it, SetStatus enables or disables its buttons, and
  * CloseAdditionalActionbar closes it. Closing the window any other way also clears the field
- * through its FormClosed handler, so the next show builds a fresh instance.
+ * through its FormClosed handler, so the next show builds a fresh instance. The last button status
+ * sent by the host and the last place on the screen outlive the window: both are held in static
+ * fields for the running session and are applied to the next bar before it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,23 @@
         private static AdditionalActionBar _dlgAdditionalActionBar = null;
 
         /// <summary>
+        /// The last status sent by the host; null means none was sent yet, and a new bar then
+        /// keeps the button states it was built with.
+        /// </summary>
+        private static ButtonStatus _lastStatus = null;
+
+        /// <summary>
+        /// Screen position of the bar that was closed last; null means none was closed yet.
+        /// </summary>
+        private static System.Drawing.Point? _lastLocation = null;
+
+        /// <summary>
+        /// Number of caption pixels, counted in width, that must lie on a screen so that the user
+        /// can still grab a bar put back to its last place.
+        /// </summary>
+        private const int MinCaptionGrip = 20;
+
+        /// <summary>
         /// Action codes the host receives through AdditionalActionBarEvents, one per button.
         /// </summary>
         private static class AddiActionBar
@@ -41,6 +60,23 @@
             public const int FromFile = 1;
             public const int IntoFile = 2;
             public const int FromPos = 3;
+        }
+
+        /// <summary>
+        /// Enabled states of the three buttons as sent by the host in one SetStatus call.
+        /// </summary>
+        private sealed class ButtonStatus
+        {
+            public readonly bool FromFile;
+            public readonly bool IntoFile;
+            public readonly bool FromPos;
+
+            public ButtonStatus(bool fromFile, bool intoFile, bool fromPos)
+            {
+                FromFile = fromFile;
+                IntoFile = intoFile;
+                FromPos = fromPos;
+            }
         }
 
         public AdditionalActionBar()
@@ -59,16 +95,15 @@
         }
 
         /// <summary>
-        /// Affects only a bar that is currently open, so calls made before showing or after closing
-        /// are dropped and must be repeated once the bar is shown.
+        /// The status stays valid until the next call. An open bar takes it over at once; every bar
+        /// opened later starts with it, so it may be sent before showing or after closing.
         /// </summary>
         public static void SetStatus(bool fromFile, bool intoFile, bool fromPos)
         {
+            _lastStatus = new ButtonStatus(fromFile, intoFile, fromPos);
             if (_dlgAdditionalActionBar != null)
             {
-                _dlgAdditionalActionBar._fromFile.Enabled = fromFile;
-                _dlgAdditionalActionBar._intoFile.Enabled = intoFile;
-                _dlgAdditionalActionBar._fromPos.Enabled = fromPos;
+                _dlgAdditionalActionBar.ApplyStatus(_lastStatus);
             }
         }
 
@@ -82,12 +117,17 @@
                 _dlgAdditionalActionBar.FormClosed += delegate(object s, FormClosedEventArgs e)
                 {
                     // Checking the sender keeps a closing older instance from clearing the field
-                    // once it points to a newer bar.
+                    // or leaving its own place behind once the field points to a newer bar.
                     if (_dlgAdditionalActionBar == s)
                     {
+                        _dlgAdditionalActionBar.KeepLastLocation();
                         _dlgAdditionalActionBar = null;
                     }
                 };
+                // Both must happen before showing, otherwise the user would see the buttons
+                // change and the window jump.
+                _dlgAdditionalActionBar.ApplyStatus(_lastStatus);
+                _dlgAdditionalActionBar.RestoreLastLocation();
                 // With the host handle as owner, the tool window stays tied to the host window;
                 // without one it is shown unowned.
                 System.Windows.Forms.IWin32Window owner = StrakonHwndWrapper.GetStrakonHwnd();
@@ -104,6 +144,9 @@
         }
 
 
+        /// <summary>
+        /// Closes the open bar, if any. Its place and the last status are kept for the next one.
+        /// </summary>
         public static void CloseAdditionalActionbar()
         {
             if (_dlgAdditionalActionBar != null)
@@ -111,6 +154,66 @@
                 _dlgAdditionalActionBar.Close();
                 _dlgAdditionalActionBar = null;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons; with null they stay as they are.
+        /// </summary>
+        private void ApplyStatus(ButtonStatus status)
+        {
+            if (status != null)
+            {
+                _fromFile.Enabled = status.FromFile;
+                _intoFile.Enabled = status.IntoFile;
+                _fromPos.Enabled = status.FromPos;
+            }
+        }
+
+        private void KeepLastLocation()
+        {
+            // A minimized window reports a parking place far off the screen as its location, so
+            // the place it would be restored to is taken instead.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                _lastLocation = this.Location;
+            }
+            else
+            {
+                _lastLocation = this.RestoreBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar where the previous one was closed. Without such a place, or if it can no
+        /// longer be reached, the default start position stays in force.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (_lastLocation.HasValue && IsCaptionReachable(_lastLocation.Value, this.Width))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = _lastLocation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Screens can be removed or rearranged while the bar is closed. Only the caption counts,
+        /// because that is where the user drags the window.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                location.X, location.Y, width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinCaptionGrip && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void _fromFile_Click( object sender, EventArgs e )
